Terminals that recorded no traffic break the traffic ranking. If a uid's summed up, down or total comes back NULL from the database, the whole report turns into an empty list with a "读取数据库失败" error. If every listed terminal has zero traffic, every share shows as NaN. Both cases should show such terminals as 0 bytes and a 0 share, with the report still loading normally.

Inside the read loop, each summed column goes straight into System.Convert.ToDouble(reader["up"]), and the same happens for down and total. MySQL's SUM returns NULL when every value in a group is NULL. In that case the reader hands back DBNull, and Convert.ToDouble throws InvalidCastException. That exception is caught by the catch block in the same try, which clears items and shows the database error box. So one terminal whose traffic columns were never filled wipes out the ranking for every other terminal, even though the query itself worked. The second case sits in infos. The rate is item.totalNumber / total * 100, and when GetTotal sums to 0 this is 0/0, so every row gets NaN. The comment above that line even says so.

For the read, I want one small private helper that turns a DBNull or null column value into 0 and otherwise calls System.Convert.ToDouble as today. The loop reads each column once through it and uses that number for both the formatted string and the numeric field. This also removes the duplicate conversions. I prefer this to a change in the SQL, such as wrapping each SUM in IFNULL. The same SELECT appears three times, in the flag 5, flag 4 and days branches, and fixing it in the mapping covers all of them in one spot. I don't want to catch the exception per row either, because a real type problem should still show the error box. Only NULL gets special handling. I leave the total column as the query gives it rather than rebuilding it from up and down, so the displayed numbers still match the SQL.

For the rate, the guard is a zero check on the summed total. When the total is above 0 the formula is unchanged. Otherwise the rate is 0. The NaN sentence in the comment has to be rewritten to describe this. The comment on the rate property, which says rows straight from TrafficStatInfos keep 0, stays true. An empty list also gives a total of 0, but the loop does not run then, so nothing changes for it.

Example one: uid A has up 200, down 100 and total 300, and uid B has NULL for all three sums. Today, reading B throws, the list is cleared, the error box appears and the caller gets an empty list. With the change, B gets up, down and total of 0, probably shown by CommonUtil.GetFlowData as a zero-byte string. A's rate is 100 and B's is 0. Example two: two terminals both with total 0. Today both rates are NaN. After the change both are 0.

A test should pin down that a NULL-summed row keeps the other rows and reads as 0 in all three numeric fields, and that an all-zero set yields rates of exactly 0, not NaN. A test should also check that the normal case of totals 300 and 100 still gives 75 and 25. The callers that pass a flag and a null _para keep their signature and their results for ordinary data.

@@ -109,14 +109,19 @@
                             info.ip = computer.ip;
                             info.dept = computer.deptName;
                             info.name = computer.userName;
+                            // A NULL sum (no recorded values for this uid) reads as 0 instead of
+                            // failing the whole read.
+                            var upValue = ToTrafficNumber(reader["up"]);
+                            var downValue = ToTrafficNumber(reader["down"]);
+                            var totalValue = ToTrafficNumber(reader["total"]);
                             // The strings formatted by CommonUtil.GetFlowData are for display,
                             // while the raw numbers below feed the rate computed in infos.
-                            info.up = CommonUtil.GetFlowData(System.Convert.ToDouble(reader["up"]));
-                            info.down = CommonUtil.GetFlowData(System.Convert.ToDouble(reader["down"]));
-                            info.total = CommonUtil.GetFlowData(System.Convert.ToDouble(reader["total"]));
-                            info.upNumber = System.Convert.ToDouble(reader["up"]);
-                            info.downNumber = System.Convert.ToDouble(reader["down"]);
-                            info.totalNumber = System.Convert.ToDouble(reader["total"]);
+                            info.up = CommonUtil.GetFlowData(upValue);
+                            info.down = CommonUtil.GetFlowData(downValue);
+                            info.total = CommonUtil.GetFlowData(totalValue);
+                            info.upNumber = upValue;
+                            info.downNumber = downValue;
+                            info.totalNumber = totalValue;
 
                             items.Add(info);
                         }
@@ -146,10 +151,22 @@
             foreach (var item in items)
             {
                 // Rate is the percent of the summed total, rounded to one decimal: totals of 300
-                // and 100 give 75 and 25. If every total is zero, 0/0 makes each rate NaN.
-                item.rate = System.Math.Round(item.totalNumber / total * 100, 1);
+                // and 100 give 75 and 25. If every total is zero, each rate is 0 rather than NaN.
+                item.rate = total > 0 ? System.Math.Round(item.totalNumber / total * 100, 1) : 0;
             }
             return items;
+        }
+
+        /// <summary>
+        /// Reads a summed traffic column; a NULL sum counts as 0 bytes.
+        /// </summary>
+        private static double ToTrafficNumber(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return 0;
+            }
+            return System.Convert.ToDouble(value);
         }
 
 
